The reindex window gives up at the first table that fails: the tables after it are never touched, the connection is not closed, and the labels still name the table finished before it. One locked or timed-out table should not cost the whole run. The window should carry on past a failure, show which table is in progress and how many have failed, and at the end name the tables not reindexed with the first error, offering to retry just those or give up. A lost connection should end the pass at once. A clean run must still finish with the same success message.

The run today is one straight line: open a connection, walk the tables, close the connection, show the success message. Nothing in that stretch expects `indexBO.ReIndex(conn, table)` to fail. Reindexing is exactly the sort of work that does fail now and then, because it needs locks on the table and can run past a command timeout. An exception from any table leaves the `foreach` immediately and takes the rest of the method with it.

Take four tables, Item, Customer, Vendor and Tax, where Customer raises an error. Under the present lines Item is done and the labels read "Reindexing[Item]" and "Table Count 1/4". Customer then throws. Vendor and Tax are never attempted, `conn.Close()` is skipped, and the success message does not appear. The window is left naming Item, the one table that went well.

That last detail comes from the order inside the loop. The labels are set after each call to `ReIndex`, so they always name the table just finished. On a long table the user is looking at the wrong name, and on a failure the window points at the wrong culprit. If I want the window to be honest about failures, the labels have to change before the work starts, not after it.

So I want one pass over the tables to be a unit of its own: it takes a list of tables, tries each of them, and hands back the ones that still need doing. `runReindex` then makes a first pass with the full list and, as long as something comes back, asks whether to try again with only that remainder. Returning the leftover tables in their original order makes a retry the same operation as the first run, just with a shorter list.

With the same four tables, the new first pass does Item, shows "Reindexing[Customer]" with "Table Count 2/4" while Customer is being worked on, records the failure, and goes on to Vendor and Tax. The third label ends at "Failed 1". The prompt says "1 table(s) not reindexed: Customer", followed by a blank line and "Customer: " with the exception's message. Choosing Retry starts a pass over one table, so the count reads "Table Count 1/1". If that works, the usual success message follows.

A lost connection needs different treatment. If the connection drops during Customer, trying Vendor and Tax on it cannot succeed, and reconnecting for each remaining table could mean a full connect timeout every time. After a failure I therefore look at `conn.State`: if it is no longer open, the tables not yet reached join the leftovers and the pass stops. In the example the prompt then names Customer, Vendor and Tax, and a retry begins with a fresh connection.

Opening the connection belongs under the same protection. The likeliest moment for an open to fail is a retry just after the connection was lost, and an exception escaping there would put the user back where they are today. I open it inside the guarded section of the first table, so a failed open leaves the state closed, every table comes back as not done, and the same prompt appears. The error text is then prefixed with the first table's name, which is slightly generous to the server but still carries the real message.

One side effect is that an empty table list no longer opens a connection at all. The present code opens and closes one for nothing and then reports success; the new code goes directly to the success message. The list has only just been fetched through the business object, so I see no value in keeping an idle connect for that case. The existing check that closes a freshly constructed connection if it is already open can go too, since a new `SqlConnection` always starts closed.

I catch `Exception` around the table's work and not only `SqlException`. The business object may let the provider's exception through or wrap it in something of its own, and which of the two it does would have to be checked. For this window the distinction does not matter: the table was not reindexed, the user should be told, and the others should still be tried. The first message is displayed and every table left over is named, so no failure is swallowed. A failure in `GetTables` stays outside this and propagates as it does now, because without a list there is nothing to carry on with.

The obvious alternative is to move the loop to a background worker so that the window stays alive. I decide against it here. The loop holding the UI thread also keeps the user out of the rest of the program while the tables are being rebuilt, and whether the window is opened modally elsewhere still has to be checked. The business object would also be called from another thread, which it may not be built for. None of that is needed to survive a failed table, and the existing `Refresh` call already keeps the labels current.

For the prompt I show the names of all leftover tables but only the first error. A line per error could grow into a message box taller than the screen when many tables fail, and a run of failures usually has one cause. Names separated by commas wrap sensibly. The text is a plain literal, like the existing "Reindexing[" and "Table Count " strings, and the caption reuses `STORE_OPR_ADMIN`, which the success message already carries.

Giving up has to close the form explicitly, since `ControlBox` is false and the window offers no close button. It also must not look like success: the flag is left unset, so if the same instance is shown again it starts a full run, whereas a completed run still suppresses that. The success message does not appear on this path. The header comment describes two labels and one connection for the whole loop, so it has to be brought in line with the passes and the new way out.

The failure count gets its own label under the other two, at the same left edge and 27 pixels further down, and the client height grows by the same 27 pixels, from 112 to 139. It begins as "Failed 0", so no designer placeholder flashes up. After an interrupted pass it also counts the tables that were never reached, which keeps it equal to the number in the prompt. Elsewhere the program creates this form with a plain `new frmReindex()`, and nothing here asks for more than that.

A test would need a stand-in business object. The cases worth pinning are a failure in the middle with later tables still attempted, a failure on the last table, a connection closed during a failure so that the remainder comes back in order, a retry that receives only the leftovers, and giving up without the success message. A clean run should call `ReIndex` once per table in list order and end with the same message as today.

@@ -1,9 +1,10 @@
 /*
  * Reindexes every table listed by the business object as soon as the window is first shown, and
- * reports progress in two labels. One SqlConnection built from the session's connection string
- * stays open for the whole loop and is closed after it. When the success message is confirmed, the
- * flag is set and the form closes itself. The designer turns off the control box, so the window
- * gives no close button while the loop runs.
+ * reports progress in three labels. One SqlConnection built from the session's connection string
+ * serves each pass over the tables and is closed after it. The tables a pass leaves over can be
+ * retried in another pass; declining closes the form without setting the flag. When the success
+ * message is confirmed, the flag is set and the form closes itself. The designer turns off the
+ * control box, so the window gives no close button while the loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 
         /// <summary>
         /// Set after a completed run so that a later Shown event does not start reindexing again.
@@ -51,26 +53,20 @@
 
             indexBO = Global.BRule.Activator.ReIndex();
             List<String> listTables = indexBO.GetTables();
-            SqlConnection conn = new SqlConnection(((SessionRMS)Global.BRule.Session).ConnectionString);
-            if (conn.State == System.Data.ConnectionState.Open)
+            String firstError;
+            listTables = reindexTables(indexBO, listTables, out firstError);
+            while (listTables.Count > 0)
             {
-                conn.Close();
+                String message = listTables.Count + " table(s) not reindexed: " + String.Join(", ", listTables.ToArray())
+                    + Environment.NewLine + Environment.NewLine + firstError;
+                if (MessageBox.Show(message, MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    // The flag stays unset, so showing the window again starts a full run.
+                    this.Close();
+                    return;
+                }
+                listTables = reindexTables(indexBO, listTables, out firstError);
             }
-            conn.Open();
-            int counter = listTables.Count;
-            int currentTable = 1;
-            // Each table is reindexed before the labels change, so they name the table just
-            // finished; with 4 tables the second pass shows "Table Count 2/4". Refresh repaints at
-            // once because the loop holds the UI thread.
-            foreach (String table in listTables)
-            {
-                indexBO.ReIndex(conn, table);
-                ultraLabel1.Text = "Reindexing[" + table + "]";
-                ultraLabel2.Text = "Table Count " + (currentTable++) + "/" + counter;
-                this.Refresh();
-                
-            }
-            conn.Close();
             DialogResult rslt = MessageBox.Show(MELDADEX.APP.Resources.AppResource.MSG_REINDEX_SUCCESSFULLY, MELDADEX.APP.Resources.AppResource.STORE_OPR_ADMIN, MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (rslt == DialogResult.OK)
             {
@@ -78,6 +74,48 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Makes one pass over the tables and returns those still to be done, in the same order.
+        /// A failed table does not stop the pass, but a lost connection does. firstError is null
+        /// when nothing failed.
+        /// </summary>
+        private List<String> reindexTables(boReindex indexBO, List<String> tables, out String firstError)
+        {
+            List<String> remaining = new List<String>();
+            firstError = null;
+            using (SqlConnection conn = new SqlConnection(((SessionRMS)Global.BRule.Session).ConnectionString))
+            {
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    // The labels change before the work starts, so they name the table in progress.
+                    // Refresh repaints at once because the loop holds the UI thread.
+                    ultraLabel1.Text = "Reindexing[" + tables[i] + "]";
+                    ultraLabel2.Text = "Table Count " + (i + 1) + "/" + tables.Count;
+                    ultraLabel3.Text = "Failed " + remaining.Count;
+                    this.Refresh();
+                    try
+                    {
+                        if (conn.State != System.Data.ConnectionState.Open)
+                            conn.Open();
+                        indexBO.ReIndex(conn, tables[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        remaining.Add(tables[i]);
+                        if (firstError == null)
+                            firstError = tables[i] + ": " + ex.Message;
+                        if (conn.State != System.Data.ConnectionState.Open)
+                        {
+                            remaining.AddRange(tables.GetRange(i + 1, tables.Count - i - 1));
+                            break;
+                        }
+                    }
+                }
+            }
+            ultraLabel3.Text = "Failed " + remaining.Count;
+            return remaining;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +132,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReindex));
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // ultraLabel1
@@ -112,12 +151,21 @@
             this.ultraLabel2.TabIndex = 1;
             this.ultraLabel2.Text = "ultraLabel2";
             // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.Location = new System.Drawing.Point(54, 79);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(309, 23);
+            this.ultraLabel3.TabIndex = 2;
+            this.ultraLabel3.Text = "Failed 0";
+            // 
             // frmReindex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(428, 112);
+            this.ClientSize = new System.Drawing.Size(428, 139);
             this.ControlBox = false;
+            this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
